The tests for adding accounts at once only count the rows afterwards. Eight rows under a parent pass even when a number is skipped, or when one user's account is stored twice and another's is lost. These checks also sit at the end of the numbering tests, so an earlier failure hides them.

Give simultaneous adding its own tests, for main accounts and for cost-centre groups, checking every user's account and the exact run of numbers. Also cover two users offered the same number, and sub-accounts added from the chart and then the tree. Existing checks must stay at least as strict.

The two tests about a counted number that is already taken do two jobs each. They first show that a new account skips over a number another row holds. Then, in the same method, eight signed-in users insert together under a second parent, and the outcome is judged by a single `count(*)` that must be 8. The second job is the more interesting one, and it has the weaker check.

Take q = 12345. The eight inserts go under 123452, and the numbers they should get are 1234521 to 1234528. If a clash made one user jump a place and the rows ended as 1234521 to 1234527 plus 1234529, the present query still returns "8" and the test passes. With the numbers compared as an ordered list, the expected text ends in 1234528 and the actual one in 1234529, so the test fails and shows where.

The count is equally blind to whose rows they are. Each user posts the shared name followed by an index from 0 to 7. If user 3 were stored twice and user 5 not at all, there would still be eight rows. Comparing the ordered names catches it, because the list would hold index 3 twice and lack index 5. I want both lists, since names alone say nothing about numbers and numbers alone say nothing about users.

I considered adding `count(distinct id)` beside the count. It is a smaller change, but the id is probably a key already, in which case it could never fail. It would also miss both examples above. The exact run is justified by the rule the tests already state, that an account takes the next free number. Starting from an empty parent, each insert can only take the number after those taken, so eight inserts fill one to eight whatever order they arrive in.

That argument depends on the parent being empty at the start and on nobody else adding under it. So each new test makes its own parent with a random six-digit id, in the same manner as the random q of the present tests. Its `parent_id` is the first five digits, which need not exist as a row; the present seeding does the same with q. A collision between two random ids is possible but very unlikely, and the present tests accept that risk too.

The simultaneous part should also be separate from the skipping part. Today, if the form proposes the wrong number under q1, the method stops there and nothing is learned about concurrent users. As separate facts, each one reports its own result. The skipping tests keep their assertions: q then 12 from the chart, q then 13 from the tree, and q then 12 for the cost-centre group.

Splitting naively would copy the eight-user code again, and it is already written twice with small differences. The chart version juggles three parallel arrays for pages, grids and opening commands, indexed by `i % 2`. What varies is really one thing, a screen with an address, a grid and a postback that opens the new-row form. A small `Screen` record holds the three together, and `AddAtOnce` takes the screens to alternate between, two for main accounts and one for cost centres.

Once a screen is a value, posting a new row belongs in one helper as well. Every insert here repeats the grid, the type, the parent and the name, and a grid given to `PostBack` but not to `Form` would post fields the site ignores. `Insert` posts a form that is already open, and `Add` opens it first. I keep them apart because several tests do something between the two steps: the chart asks for a proposed number, and the simultaneous test must have every form open before any insert leaves. Extra fields such as `acc_no` and `phone` are passed on after the three common ones.

The checks need care with company. The cost-centre count is restricted to `comp_id=1`, and losing that would loosen it. So `AssertNumbered` receives the table together with its condition, and the cost-centre test passes the company restriction along. The two ordered lists each hold exactly eight entries, so they imply the count of eight that they replace.

After the simultaneous inserts I add a ninth account from a fresh session. Under parent 123452 it must be 1234529. This is cheap and pins down that the crowd leaves the numbering in a state where an ordinary user simply goes on. Ordering the names as text is safe with eight users, because every index is a single digit after the same prefix; that is worth a comment beside the constant, as someone may be tempted to raise it.

A quieter form of the same race needs no parallel requests at all. Two chart users open the form for the same empty parent, and both are shown the same proposal, for example 1234521 under 123452. Neither has stored anything yet. The first to save should get 1234521 and the second 1234522. The inserts for main accounts do not post `acc_no`, so the site probably settles the number when it stores the row. A test makes that expectation explicit, and being sequential it fails the same way every time if it is wrong.

Sub-accounts deserve a case across the two screens. The chart posts the number it was offered, while the tree's insert posts none and is expected to store what `get_acc_no` gives. On a new parent the chart's first sub-account is the parent followed by 1. I then read `get_acc_no`, require it to differ from the number just used, and add through the tree. The two stored numbers must be the first and the one just read, in that order, which shows that the tree carries on from the chart.

I do not extend the simultaneous test to sub-accounts. Their number comes from `get_acc_no`, and whether two concurrent callers can receive the same value still has to be checked in that function and in whatever calls it. An assertion there would be a guess about intended behaviour, whereas for main accounts and groups the present tests already say that each gets a number of its own.

The remaining tests that insert rows move to the same helpers and post the same fields to the same grids, so their assertions stand as they are. That includes the cost centre posted twice under one name, which must still leave one row. `Form` stays for the callbacks that are not inserts, and `Open` keeps its signature. The cost is a few more sign-ins per run, which seems a fair price for failures that say which number or which user went wrong.

@@ -2,6 +2,16 @@
 public class AccountsTests
 {
     const string Chart = "ctl00$MainContent$account_tree1$", Tree = "ctl00$MainContent$account_tree2_1$", Cc = "ctl00$MainContent$account_tree2_cc1$";
+
+    // How many users add at once. Kept below ten, so that names and numbers ending in the user's place sort as text.
+    const int Users = 8;
+
+    // A page where accounts are added: its address, its grid's UniqueID and the postback that opens the new-row form.
+    sealed record Screen(string Page, string Grid, string New);
+
+    static readonly Screen ChartScreen = new("pages/add_account_tree.aspx", Chart + "ASPxGridView1", "toolbar|New"),
+        TreeScreen = new("pages/account_tree2.aspx", Tree + "ASPxGridView1", "addnew"),
+        CcScreen = new("pages/account_tree2_cc.aspx", Cc + "ASPxGridView1", "addnew");
 
     /// <summary>
     /// Appends the first six hex digits of a fresh Guid, so each run inserts names no other test or
@@ -31,6 +41,65 @@
         await site.SignIn(user, user);
         await site.Get(page);
         return site;
+    }
+
+    /// <summary>
+    /// Posts the new-row form that is already open on the screen's grid. Type 0 is a main account or
+    /// group, type 1 a sub-account or centre; more holds any further fields of the form.
+    /// </summary>
+    static async Task Insert(Site site, Screen screen, string type, string parent, string name, params (string field, string value)[] more)
+    {
+        var form = Form(screen.Grid, ("acc_type", type), ("parent_id", parent), ("acc_name", name));
+        foreach (var (field, value) in more) form[screen.Grid + "$" + field] = value;
+        await site.PostBack(screen.Grid, "insert", form);
+    }
+
+    /// <summary>Opens the new-row form and posts it.</summary>
+    static async Task Add(Site site, Screen screen, string type, string parent, string name, params (string field, string value)[] more)
+    {
+        await site.PostBack(screen.Grid, screen.New);
+        await Insert(site, screen, type, parent, name, more);
+    }
+
+    /// <summary>
+    /// Stores a main account, or a group for the cost-centre screen, that has no children and that no
+    /// other test adds under, so the numbers below it are known from the start. Returns its id.
+    /// </summary>
+    static string NewParent(Screen screen)
+    {
+        string id = Random.Shared.Next(100000, 999999).ToString();
+        Site.Sql(screen == CcScreen
+            ? $"insert into cc_account_tree(id,name,parent_id,comp_id) values({id},'مجموعة {id}',{id[..5]},1)"
+            : $"insert into account_tree(id,name,parent_id) values({id},'حساب {id}',{id[..5]})");
+        return id;
+    }
+
+    /// <summary>
+    /// Signs in the users, spread in turn over the screens, and has them all add a main account or
+    /// group under the parent together. Each one's name is the returned name, a space and the user's
+    /// place from 0.
+    /// </summary>
+    static async Task<string> AddAtOnce(string parent, params Screen[] screens)
+    {
+        string name = Name("معا");
+        var users = await Task.WhenAll(Enumerable.Range(0, Users).Select(i => Open(screens[i % screens.Length].Page)));
+        // The new-row forms are opened one after another, so every session has an open form before
+        // the inserts are fired together.
+        for (int i = 0; i < Users; i++) await users[i].PostBack(screens[i % screens.Length].Grid, screens[i % screens.Length].New);
+        await Task.WhenAll(users.Select((user, i) => Insert(user, screens[i % screens.Length], "0", parent, name + " " + i)));
+        return name;
+    }
+
+    /// <summary>
+    /// Checks what AddAtOnce stored: each user's row exactly once, and the numbers running from the
+    /// parent's then 1 without gap or repeat. The rows are given as a table and its condition.
+    /// </summary>
+    static void AssertNumbered(string rows, string parent, string name)
+    {
+        Assert.Equal(string.Join(",", Enumerable.Range(0, Users).Select(i => name + " " + i)),
+            Site.Sql($"select string_agg(name, ',' order by name) from {rows}"));
+        Assert.Equal(string.Join(",", Enumerable.Range(1, Users).Select(n => parent + n)),
+            Site.Sql($"select string_agg(id::text, ',' order by id) from {rows}"));
     }
 
     [Fact]
@@ -53,8 +122,8 @@
         // since other tests may take numbers under 123 in between.
         Assert.InRange(long.Parse(next), before, long.Parse(Site.Sql("select get_acc_no(123,1)")));
 
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "1"), ("parent_id", "123"), ("acc_name", name), ("acc_no", next),
-            ("phone", "0550000001"), ("address", "جدة"), ("email", "a@b.example"), ("vat_no", "300000000000013")));
+        await Insert(site, ChartScreen, "1", "123", name, ("acc_no", next),
+            ("phone", "0550000001"), ("address", "جدة"), ("email", "a@b.example"), ("vat_no", "300000000000013"));
         Assert.Contains(name, site.Html);
         // The five columns are joined with '|' so one comparison checks all of them; the posted
         // phone is expected in the gsm column.
@@ -74,7 +143,7 @@
         // Type 0 asks for a main account, which goes into account_tree rather than customers.
         await site.PostBack(grid, "custom|31|0", Form(grid, ("acc_type", "0"), ("parent_id", "31")));
         Assert.Contains("value=\"" + next + "\"", site.Html);
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "0"), ("parent_id", "31"), ("acc_name", name)));
+        await Insert(site, ChartScreen, "0", "31", name);
         Assert.Equal(next, Site.Sql($"select id from account_tree where name='{name}' and parent_id=31"));
 
         // The first sub-account under the new account is numbered after it.
@@ -83,7 +152,7 @@
         // by 1, for example 315 gives 3151.
         await site.PostBack(grid, "custom|" + next + "|1", Form(grid, ("acc_type", "1"), ("parent_id", next)));
         Assert.Contains("value=\"" + next + "1\"", site.Html);
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "1"), ("parent_id", next), ("acc_name", sub), ("acc_no", next + "1")));
+        await Insert(site, ChartScreen, "1", next, sub, ("acc_no", next + "1"));
         // Sub-accounts are edited by customers.id_no rather than by acc_no, so the keys of the new
         // sub-account and of customer -3 are read for the edit callbacks.
         string subKey = Site.Sql($"select id_no from customers where name='{sub}'"), cashKey = Site.Sql("select id_no from customers where id=-3 and comp_id=1");
@@ -114,26 +183,63 @@
         await site.PostBack(grid, "custom|" + q + "1|0", Form(grid, ("acc_type", "0"), ("parent_id", q + "1")));
         // With q=12345, the form is expected to propose 1234512.
         Assert.Contains("value=\"" + q + "12\"", site.Html);
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "0"), ("parent_id", q + "1"), ("acc_name", name)));
+        await Insert(site, ChartScreen, "0", q + "1", name);
         Assert.Equal(q + "12", Site.Sql($"select id from account_tree where name='{name}'"));
 
         // The accounts tree numbers a main account the same way: under q1, q1 then 2 is taken now.
-        var tree = await Open("pages/account_tree2.aspx");
-        string treeGrid = Tree + "ASPxGridView1";
-        await tree.PostBack(treeGrid, "addnew");
-        await tree.PostBack(treeGrid, "insert", Form(treeGrid, ("acc_type", "0"), ("parent_id", q + "1"), ("acc_name", name + " ٣")));
+        var tree = await Open(TreeScreen.Page);
+        await Add(tree, TreeScreen, "0", q + "1", name + " ٣");
         Assert.Equal(q + "13", Site.Sql($"select id from account_tree where name='{name} ٣'"));
-
-        // Accounts added at once under one parent, from several signed-in users on both screens, each get a number of their own.
-        string[] pages = { "pages/add_account_tree.aspx", "pages/account_tree2.aspx" }, grids = { grid, treeGrid }, news = { "toolbar|New", "addnew" };
-        var users = await Task.WhenAll(Enumerable.Range(0, 8).Select(i => Open(pages[i % 2])));
-        // The new-row forms are opened one after another, so every session has an open form before
-        // the inserts are fired together.
-        for (int i = 0; i < 8; i++) await users[i].PostBack(grids[i % 2], news[i % 2]);
-        await Task.WhenAll(users.Select((user, i) => user.PostBack(grids[i % 2], "insert", Form(grids[i % 2], ("acc_type", "0"), ("parent_id", q + "2"), ("acc_name", name + " " + i)))));
-        // All eight inserts under q2 go out at once; a count of eight shows that each of them
-        // stored a row.
-        Assert.Equal("8", Site.Sql($"select count(*) from account_tree where parent_id={q}2"));
+    }
+
+    [Fact]
+    public async Task Main_accounts_added_at_once_from_the_chart_and_the_tree_are_numbered_without_gap_or_repeat()
+    {
+        string parent = NewParent(ChartScreen);
+        string name = await AddAtOnce(parent, ChartScreen, TreeScreen);
+        AssertNumbered($"account_tree where parent_id={parent}", parent, name);
+
+        // A user who comes afterwards goes on from the last of them.
+        var site = await Open(TreeScreen.Page);
+        await Add(site, TreeScreen, "0", parent, name + " " + Users);
+        Assert.Equal(parent + (Users + 1), Site.Sql($"select id from account_tree where name='{name} {Users}'"));
+    }
+
+    // The form shows a number before anything is stored, so two users can have the same one before them.
+    [Fact]
+    public async Task A_main_account_number_proposed_to_two_users_goes_to_the_first_and_the_second_takes_the_next()
+    {
+        string parent = NewParent(ChartScreen), grid = ChartScreen.Grid, name = Name("مصروفات");
+        Site first = await Open(ChartScreen.Page), second = await Open(ChartScreen.Page);
+        foreach (var site in new[] { first, second })
+        {
+            await site.PostBack(grid, ChartScreen.New);
+            await site.PostBack(grid, "custom|" + parent + "|0", Form(grid, ("acc_type", "0"), ("parent_id", parent)));
+            Assert.Contains("value=\"" + parent + "1\"", site.Html);
+        }
+        await Insert(first, ChartScreen, "0", parent, name + " 1");
+        await Insert(second, ChartScreen, "0", parent, name + " 2");
+        Assert.Equal(parent + "1", Site.Sql($"select id from account_tree where name='{name} 1'"));
+        Assert.Equal(parent + "2", Site.Sql($"select id from account_tree where name='{name} 2'"));
+    }
+
+    [Fact]
+    public async Task The_tree_goes_on_with_the_sub_account_numbers_the_chart_began()
+    {
+        string parent = NewParent(ChartScreen), grid = ChartScreen.Grid, name = Name("مورد");
+        var chart = await Open(ChartScreen.Page);
+        await chart.PostBack(grid, ChartScreen.New);
+        await chart.PostBack(grid, "custom|" + parent + "|1", Form(grid, ("acc_type", "1"), ("parent_id", parent)));
+        Assert.Contains("value=\"" + parent + "1\"", chart.Html);
+        await Insert(chart, ChartScreen, "1", parent, name + " 1", ("acc_no", parent + "1"));
+
+        // Nobody else adds under this parent, so the number read here is the one the tree must store.
+        string next = Site.Sql($"select get_acc_no({parent},1)");
+        Assert.NotEqual(parent + "1", next);
+        var tree = await Open(TreeScreen.Page);
+        await Add(tree, TreeScreen, "1", parent, name + " 2");
+        Assert.Equal(parent + "1," + next,
+            Site.Sql($"select string_agg(acc_no::text, ',' order by name) from customers where acc_p_id={parent} and comp_id=1"));
     }
 
     [Fact]
@@ -195,8 +301,7 @@
         await site.PostBack(grid, "custom|البنوك");
         Assert.Contains("1221", site.Html);
         Assert.DoesNotContain("الأصول الثابتة</td>", site.Html);
-        await site.PostBack(grid, "addnew");
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "1"), ("parent_id", "122"), ("acc_name", name), ("phone", "0110000000")));
+        await Add(site, TreeScreen, "1", "122", name, ("phone", "0110000000"));
         Assert.Equal(next + "|0110000000", Site.Sql($"select acc_no||'|'||gsm from customers where name='{name}'"));
         Assert.Contains(name + "</td>", site.Html);
 
@@ -219,9 +324,8 @@
     {
         var site = await Open("pages/account_tree2_cc.aspx");
         string grid = Cc + "ASPxGridView1", group = Name("مجموعة"), centre = Name("مركز");
-        await site.PostBack(grid, "addnew");
         // Type 0 under parent 0 adds a top-level group to cc_account_tree.
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "0"), ("parent_id", "0"), ("acc_name", group)));
+        await Add(site, CcScreen, "0", "0", group);
         string id = Site.Sql($"select id from cc_account_tree where name='{group}' and comp_id=1 and parent_id=0");
 
         await site.PostBack(grid, "custom|" + group);
@@ -229,13 +333,12 @@
         // After opening the group, the new-row form should preselect it as parent; the regex
         // accepts selected either before or after value.
         Assert.Matches("<option[^>]*selected[^>]*value=\"" + id + "\"|<option[^>]*value=\"" + id + "\"[^>]*selected", site.Html);
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "1"), ("parent_id", id), ("acc_name", centre)));
+        await Insert(site, CcScreen, "1", id, centre);
         // The first centre under the group takes the group id followed by 1.
         Assert.Equal(id + "1", Site.Sql($"select acc_no from cc_customers where name='{centre}' and acc_p_id={id} and comp_id=1"));
         Assert.Contains(centre + "</td>", site.Html);
 
-        await site.PostBack(grid, "addnew");
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "1"), ("parent_id", id), ("acc_name", centre)));
+        await Add(site, CcScreen, "1", id, centre);
         // The same name posted again under the same group leaves one row.
         Assert.Equal("1", Site.Sql($"select count(*) from cc_customers where name='{centre}'"));
     }
@@ -248,18 +351,22 @@
         // As in the chart test: with q=12345 the groups are 123451 to 1234511, all of company 1.
         Site.Sql($"insert into cc_account_tree(id,name,parent_id,comp_id) select ('{q}'||k)::int, 'مجموعة {q} '||k, {q}, 1 from generate_series(1,11) k");
         var site = await Open("pages/account_tree2_cc.aspx");
-        string grid = Cc + "ASPxGridView1", name = Name("مجموعة");
-        await site.PostBack(grid, "addnew");
-        await site.PostBack(grid, "insert", Form(grid, ("acc_type", "0"), ("parent_id", q + "1"), ("acc_name", name)));
+        string name = Name("مجموعة");
+        await Add(site, CcScreen, "0", q + "1", name);
         Assert.Equal(q + "12", Site.Sql($"select id from cc_account_tree where name='{name}' and comp_id=1"));
-
-        // Groups added at once under one parent, from several signed-in users, each get a number of their own.
-        var users = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Open("pages/account_tree2_cc.aspx")));
-        // Forms are opened one after another, then the eight inserts under q2 are sent together; a
-        // count of eight shows each stored a row.
-        foreach (var user in users) await user.PostBack(grid, "addnew");
-        await Task.WhenAll(users.Select((user, i) => user.PostBack(grid, "insert", Form(grid, ("acc_type", "0"), ("parent_id", q + "2"), ("acc_name", name + " " + i)))));
-        Assert.Equal("8", Site.Sql($"select count(*) from cc_account_tree where parent_id={q}2 and comp_id=1"));
+    }
+
+    [Fact]
+    public async Task Cost_centre_groups_added_at_once_are_numbered_without_gap_or_repeat()
+    {
+        string parent = NewParent(CcScreen);
+        string name = await AddAtOnce(parent, CcScreen);
+        AssertNumbered($"cc_account_tree where parent_id={parent} and comp_id=1", parent, name);
+
+        // As with main accounts, the next group goes on from the last of them.
+        var site = await Open(CcScreen.Page);
+        await Add(site, CcScreen, "0", parent, name + " " + Users);
+        Assert.Equal(parent + (Users + 1), Site.Sql($"select id from cc_account_tree where name='{name} {Users}' and comp_id=1"));
     }
 
     [Fact]
